Three tests in the permission key suite check their refused inputs by looping over an array inside a single fact. When one input misbehaves, the loop stops at it, and the inputs after it never run. The report also identifies the failing input poorly or not at all: the name checks pass no label, and the null key carries none. Each refused input should be its own test case, reported by its value, so a failure points straight at the rule that broke. No existing check may be lost, and every positive assertion should stay as it is.

Three facts in this file share one shape. They make a positive assertion, then build an array of inputs that must be refused and walk it with foreach, asserting inside the loop. The Name test loops over an object array holding a dotted name, an empty string, an undefined Action value, combined Access flags and null. The two TryGetOpenedPage tests loop over string keys and over page names. This hand-rolled loop is the older way of writing what xUnit expresses with a theory and inline data rows.

The loop has two costs. The first is that it stops at the first failing input. If Name ever accepted "Orders.Edit", Assert.Throws would fail on the first pass, and "", (Action)7, Read | Write and null would never be tried that run. A single regression could hide others behind it. The second cost is the reporting. The Name loop passes no message, so a failure does not say which of the five values slipped through. The opened-page loops pass the key or name as the userMessage to Assert.False. That works for most rows, but the null key gives a null message and so the bare default failure text, which cannot be told apart from nothing.

The fix that fits is to split each of these facts in two. The positive part stays a fact with its assertions unchanged. The refused inputs become a theory with one InlineData row per input. xUnit then runs every row even when an earlier one fails, and it prints each row's arguments in the test name, null included. The userMessage arguments on Assert.False become redundant and go. I keep the comments that explain why each input is there, because they carry the reasoning behind the rules: Enum.Parse accepting numbers, other case, comma lists and padding. I move them above the theories.

I also considered turning the positive Name assertions into a theory that takes an object and the expected text. I decided against it. Name("Orders") as written today may bind to a different overload than a call through an object parameter would. Routing it through object could quietly change what is tested, and the task forbids loosening any check. The positive lines therefore stay exactly as they are. PageKeyFromStringsAndEnums stays too, for the same reason: it calls the string and enum overloads of Page directly.

All the data values are legal attribute arguments. (Action)7 is a constant cast of an integer to the enum. Access.Read | Access.Write is a constant expression of Access with value 3. Both arrive boxed as their enum types, just as they do in the object array today. The refused Name theory takes an object parameter, so PermissionKeys.Name(bad) binds the same way it does now. The typed test's names include " 1", "+1", "Orders,Customers", " Orders" and "Orders ". These are plain string constants, and the interpolation into $"crm.page.{name}.open" stays the same, so each key tested is exactly the one tested today.

For the null rows I rely on xUnit turning a lone [InlineData(null)] into a single null argument rather than a null argument array. This is probably the case for the xUnit version in use, since the pattern is common, but it is worth checking by watching that row appear and pass. Both parameters that receive null are reference types, object and string, so binding is fine. The file does not appear to enable nullable annotations, since it already places null in a string array.

Here is one example. Take the refused key null under the present lines. It is the last element of the array, so it runs only if the four before it pass. If it fails, the output is "Assert.False() Failure" with no label. Under the new lines it is the row OpenedPageRefusesOtherKeys(key: null). It runs whatever happens to "erp.page.Orders.open", and a failure names it. Take also the name "Orders,Customers". Today, if "7" broke, this name would go untested. Under the theory it is its own case, and its comment still explains why: Orders | Customers is the defined member Both.

Renaming matters here. Two of the old fact names end in "Only", which describes the refusals. The positive facts become NameTakesPlainNamesAndDefinedMembers, while OpenedPageFromKey and TypedOpenedPageFromKey keep only the accepting half. The new theories are NameRefusesAnythingElse, OpenedPageRefusesOtherKeys and TypedOpenedPageRefusesInexactNames. Test method names are not called by other code, so renaming them is safe.

The header comment says each fact either builds a key or reads an attribute. Once there are theories that statement becomes incomplete, so I reword it to cover facts and theories. It should also say that refused inputs are listed as separate data rows. The comment on Page.Both says the typed opened-page test still expects that name refused, and that remains true of the new theory, so it stays.

The number of checks stays the same: five refused Name inputs, five refused keys and seven refused page names, each still asserted as before. The two positive Name assertions and both accepting TryGetOpenedPage assertions remain. What the suite gains is that every row runs independently and reports itself by value.

@@ -1,8 +1,9 @@
 /*
  * Tests the permission key helpers against fixture enums and attributed types declared here. Each
- * fact either builds a key from strings or enum members and compares it with the expected dotted
- * text, or reads an attribute back through reflection. Together the assertions fix the key forms
- * "system.enter", "system.page.Page.Action", "system.api.Controller.Method" and the open key.
+ * fact or theory either builds a key from strings or enum members and compares it with the expected
+ * dotted text, or reads an attribute back through reflection. Refused inputs are listed as separate
+ * data rows, so every one runs and a failure names its input. Together the assertions fix the key
+ * forms "system.enter", "system.page.Page.Action", "system.api.Controller.Method" and the open key.
  */
 using System.Reflection;
 using Xunit;
@@ -82,44 +83,60 @@
     public void ApiKey() => Assert.Equal("crm.api.Orders.List", PermissionKeys.Api("crm", "Orders", "List"));
 
     [Fact]
-    public void NameTakesPlainNamesAndDefinedMembersOnly()
+    public void NameTakesPlainNamesAndDefinedMembers()
     {
         Assert.Equal("Orders", PermissionKeys.Name("Orders"));
         Assert.Equal("Edit", PermissionKeys.Name(Action.Edit));
-        // A dotted name, an empty string, an undefined value, combined flags and null must each
-        // throw ArgumentException.
-        foreach (var bad in new object[] { "Orders.Edit", "", (Action)7, Access.Read | Access.Write, null })
-        {
-            Assert.Throws<System.ArgumentException>(() => PermissionKeys.Name(bad));
-        }
     }
+
+    // A dotted name, an empty string, an undefined value, combined flags and null must each
+    // throw ArgumentException.
+    [Theory]
+    [InlineData("Orders.Edit")]
+    [InlineData("")]
+    [InlineData((Action)7)]
+    [InlineData(Access.Read | Access.Write)]
+    [InlineData(null)]
+    public void NameRefusesAnythingElse(object bad) =>
+        Assert.Throws<System.ArgumentException>(() => PermissionKeys.Name(bad));
 
     [Fact]
     public void OpenedPageFromKey()
     {
         Assert.True(PermissionKeys.TryGetOpenedPage("crm", "crm.page.Orders.open", out string page));
         Assert.Equal("Orders", page);
-        // Refused in turn: another system, a non-open action, an extra segment, a missing page
-        // segment, and null.
-        foreach (var key in new[] { "erp.page.Orders.open", "crm.page.Orders.edit", "crm.page.Orders.edit.open",
-            "crm.page.open", null })
-        {
-            Assert.False(PermissionKeys.TryGetOpenedPage("crm", key, out string _), key);
-        }
     }
 
+    // Each refused: another system, a non-open action, an extra segment, a missing page
+    // segment, and null.
+    [Theory]
+    [InlineData("erp.page.Orders.open")]
+    [InlineData("crm.page.Orders.edit")]
+    [InlineData("crm.page.Orders.edit.open")]
+    [InlineData("crm.page.open")]
+    [InlineData(null)]
+    public void OpenedPageRefusesOtherKeys(string key) =>
+        Assert.False(PermissionKeys.TryGetOpenedPage("crm", key, out string _));
+
     [Fact]
-    public void TypedOpenedPageTakesExactMemberNamesOnly()
+    public void TypedOpenedPageFromKey()
     {
         Assert.True(PermissionKeys.TryGetOpenedPage("crm", "crm.page.Orders.open", out Page page));
         Assert.Equal(Page.Orders, page);
-        // Enum.Parse would accept numbers, other case, comma lists and padding; exact member names
-        // alone must match.
-        foreach (var name in new[] { "7", "orders", " 1", "+1", "Orders,Customers", " Orders", "Orders " })
-        {
-            Assert.False(PermissionKeys.TryGetOpenedPage("crm", $"crm.page.{name}.open", out Page _), name);
-        }
     }
+
+    // Enum.Parse would accept numbers, other case, comma lists and padding; exact member names
+    // alone must match.
+    [Theory]
+    [InlineData("7")]
+    [InlineData("orders")]
+    [InlineData(" 1")]
+    [InlineData("+1")]
+    [InlineData("Orders,Customers")]
+    [InlineData(" Orders")]
+    [InlineData("Orders ")]
+    public void TypedOpenedPageRefusesInexactNames(string name) =>
+        Assert.False(PermissionKeys.TryGetOpenedPage("crm", $"crm.page.{name}.open", out Page _));
 
     [Fact]
     public void PagesAndActionsReadThroughReflection()
